The release-notes window shows its header and items only as plain text blocks, so nothing in it can be selected or copied. Anyone who wants to paste a version's notes into a message or a ticket has to retype them. The window should offer a copy action: Ctrl+C and a right-click menu entry that put the notes on the clipboard as readable plain text. The copied text should hold the title, the formatted date and one bullet per item, or the usual placeholder when there are no items. The window should show brief feedback on success or failure. Escape and Return must keep closing the window.

The window fills itself on Loaded. It writes the version into TxtBadgeVersao and TxtTitulo, the formatted date into TxtData, and one generated Grid row per item into PainelItens. Each row holds a plain TextBlock. When the item list is empty, one placeholder TextBlock with the text "Nenhum detalhe disponível para esta versão." is added instead. Window_KeyDown only reacts to Escape and Return, and both call Close. Nothing in the window lets a user get at the text, because TextBlock content cannot be selected. So release notes shown here can only be read, not reused, even though passing them on is a common reason to open them.

There are two obvious approaches. One is to swap the generated TextBlocks for read-only TextBoxes so the text becomes selectable. That changes how every row looks: borders, caret, focus and selection highlight. It fights the styled layout of fixed-height rows and 8x8 bullets. It also still makes the user drag across rows, and separate controls cannot be selected as one range. The other approach is to put the whole entry on the clipboard as one plain-text document on request. That leaves the layout alone and gives a cleaner result. I take the second approach.

The entry points are Ctrl+C in Window_KeyDown and a context menu on the window. I set the menu on the Window itself, not on PainelItens. A right-click on the header TextBlocks or on a row then still reaches it by bubbling. A StackPanel-like panel without a background would also miss clicks on its empty area. The menu has one item, "Copiar notas", with "Ctrl+C" as its InputGestureText so the shortcut can be discovered. The window probably has no ContextMenu set in XAML. If it has one, assigning it here would replace it, so that still has to be checked. I build the menu in a new ConfigurarCopia step that OnLoaded calls after PreencherItens. That keeps the existing pattern where the constructor only stores the entry and Loaded does the wiring.

In Window_KeyDown the Ctrl+C test runs before the Escape/Return test. It compares Keyboard.Modifiers with ModifierKeys.Control using equality, not a flag test, so Ctrl+Shift+C and Ctrl+Alt+C are not taken over. It marks the event handled and returns. Escape and Return keep exactly their current behaviour, because that branch does not change. Plain C without a modifier is still ignored, as before.

The text itself comes from a static helper, MontarTextoParaCopia. It takes the title, the already formatted date and the item sequence, and returns the lines joined with Environment.NewLine. The first line is the title. The date line comes next only when the formatted date is not blank. A blank line follows, then one "• " bullet line per item. If there are no items, the placeholder text takes their place so the copy matches what the window shows. I keep the helper internal static, like FormatarData, so a test can pin it down without creating a window. Its parameter type is IEnumerable<string>. _entry.Itens is used with Count and an indexer and yields strings, so it is probably a List<string> or a read-only list, and either converts to that parameter. This still has to be confirmed against the entity.

For the title I pass TxtTitulo.Text and not a rebuilt string. That way the copied title always equals the header the user sees, and the title format lives in one place, PreencherHeader. For the date I call FormatarData(_entry.Data) again and do not read TxtData.Text, because TxtData is where the copy feedback appears. Reading it could copy the feedback message instead of the date.

The placeholder text now appears twice, in PreencherItens and in the copied text, so I move it into one constant, TextoSemItens. PreencherItens uses the constant in the placeholder TextBlock. The rendered text stays the same character for character.

Feedback needs a place to show without changing the XAML. TxtData is the natural spot. It is a single line in the header, and it can be restored from _entry.Data at any time. On success it shows "Notas copiadas para a área de transferência". After a DispatcherTimer interval of 2.5 seconds the Tick handler stops the timer and writes FormatarData(_entry.Data) back. The timer is one readonly field, so pressing Ctrl+C twice quickly stops and restarts it. It does not stack restores, and the message stays up 2.5 seconds after the last press. The Tick subscription is made once in ConfigurarCopia, so it is not added again on every copy. If Tick fires after the dialog closes, it only writes to a TextBlock of a closed window, which is harmless.

Clipboard.SetText can fail when another process holds the clipboard open, and it then throws a COMException. I catch ExternalException, its base, and show "Não foi possível copiar as notas. Tente novamente." in the same spot. A transient clipboard lock then cannot crash a modal dialog that PainelPrincipalView opens with ShowDialog. This needs System.Runtime.InteropServices for the exception type and System.Windows.Threading for DispatcherTimer, so both usings go into the using block.

Here is an example. Take Versao "2.4.1", Data "2026-05-03" and the items "Corrige exportação" and "Adiciona filtro". Today the window shows those items and the date "3 de maio de 2026", but Ctrl+C does nothing and right-click shows no menu. With the new code, Ctrl+C puts on the clipboard the header title line, then "3 de maio de 2026", an empty line, "• Corrige exportação" and "• Adiciona filtro", separated by CRLF on Windows. TxtData briefly reads the success message and then returns to "3 de maio de 2026".

A second example is an entry with an empty Data and no items. Today the header date is empty, because FormatarData returns string.Empty for whitespace, and the panel shows the placeholder. The copied text is the title, an empty line, and "Nenhum detalhe disponível para esta versão.". There is no date line, because the helper skips a blank date instead of leaving a stray empty line. When Data fails both parses, FormatarData returns the raw text, so the same raw text appears in the copy, just as in the header.

Some comments become false and need mending. The file header says only that the window closes on Escape or Return. The _entry comment says only the fill methods read it, and now the copy path reads it too. The Window_KeyDown summary says other keys are ignored, which is no longer true of Ctrl+C. I update all three so they describe the copy behaviour.

Tests should cover MontarTextoParaCopia directly. With a date and two items, check the exact line sequence and the bullet prefix. With an empty item sequence, check that the placeholder equals TextoSemItens. With a whitespace date, check that no date line appears and the blank separator line still follows the title. An item that itself contains text is copied verbatim, without trimming. The interactive parts, meaning key routing, the menu and feedback restoration, are better checked by hand: Ctrl+C copies, Ctrl+Shift+C does not, Escape and Return still close, and the date comes back after the pause.

@@ -4,22 +4,35 @@
  * version and formatted date into the header, then builds one bullet row per item into
  * PainelItens. Dates go through FormatarData, which tries a strict year-month-day parse, then a
  * looser invariant-culture parse, and otherwise shows the raw text. BtnFechar_Click closes the
- * window, and Window_KeyDown closes it on Escape or Return.
+ * window, and Window_KeyDown closes it on Escape or Return. Ctrl+C, or the "Copiar notas" entry of
+ * the window's context menu, copies the entry as plain text (title, date and one bullet per item)
+ * to the clipboard and briefly shows the outcome where the date normally sits.
  */
 using PainelBririLix.Domain.Entities;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PainelBririLix.UI.Wpf.Views;
 
 public partial class ReleaseNotesWindow : Window
 {
     /// <summary>
-    /// Entry passed in by the caller; it is only read, by the Loaded-time fill methods.
+    /// Entry passed in by the caller; it is only read, by the Loaded-time fill methods and by the
+    /// copy-to-clipboard action.
     /// </summary>
     private readonly ReleaseNotesEntry _entry;
+
+    /// <summary>
+    /// Restores the formatted date in TxtData after a copy message; restarted on every copy.
+    /// </summary>
+    private readonly DispatcherTimer _timerAviso = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromSeconds( 2.5 )
+    };
 
     public ReleaseNotesWindow(ReleaseNotesEntry entry)
     {
@@ -37,6 +50,7 @@
         RedimensionarParaTela();
         PreencherHeader();
         PreencherItens();
+        ConfigurarCopia();
     }
 
     // ======================================================================
@@ -117,7 +131,7 @@
         {
             PainelItens.Children.Add( new TextBlock
             {
-                Text = "Nenhum detalhe disponível para esta versão.",
+                Text = TextoSemItens,
                 FontFamily = new FontFamily( "Segoe UI" ),
                 FontSize = 10.0,
                 Foreground = new SolidColorBrush( CorSubtexto ),
@@ -185,16 +199,105 @@
     }
 
     // ======================================================================
+    // Cópia — notas em texto simples para a área de transferência
+    // ======================================================================
+
+    /// <summary>
+    /// Placeholder shown (and copied) when the entry has no items.
+    /// </summary>
+    internal const string TextoSemItens = "Nenhum detalhe disponível para esta versão.";
+
+    private void ConfigurarCopia()
+    {
+        // The timer only ever restores the date; subscribing once here avoids stacking handlers.
+        _timerAviso.Tick += ( _, _ ) =>
+        {
+            _timerAviso.Stop();
+            TxtData.Text = FormatarData( _entry.Data );
+        };
+
+        // The menu sits on the window so a right-click on the header or on any row reaches it.
+        var itemCopiar = new MenuItem
+        {
+            Header = "Copiar notas",
+            InputGestureText = "Ctrl+C"
+        };
+        itemCopiar.Click += ( _, _ ) => CopiarNotas();
+
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add( itemCopiar );
+    }
+
+    private void CopiarNotas()
+    {
+        // The title is taken as shown in the header; the date is formatted again because TxtData
+        // may be showing a copy message at this moment.
+        var texto = MontarTextoParaCopia( TxtTitulo.Text, FormatarData( _entry.Data ), _entry.Itens );
+
+        try
+        {
+            Clipboard.SetText( texto );
+            MostrarAvisoTemporario( "Notas copiadas para a área de transferência" );
+        }
+        catch ( ExternalException )
+        {
+            // Another process may hold the clipboard open; report it instead of failing.
+            MostrarAvisoTemporario( "Não foi possível copiar as notas. Tente novamente." );
+        }
+    }
+
+    private void MostrarAvisoTemporario( string mensagem )
+    {
+        _timerAviso.Stop();
+        TxtData.Text = mensagem;
+        _timerAviso.Start();
+    }
+
+    /// <summary>
+    /// Monta o texto copiado: título, data (se houver), linha em branco e um "• " por item.
+    /// Sem itens, usa o mesmo texto exibido na janela.
+    /// </summary>
+    internal static string MontarTextoParaCopia( string titulo, string data, IEnumerable<string> itens )
+    {
+        var linhas = new List<string> { titulo };
+
+        if ( !string.IsNullOrWhiteSpace( data ) )
+            linhas.Add( data );
+
+        linhas.Add( string.Empty );
+
+        bool temItens = false;
+        foreach ( var item in itens )
+        {
+            linhas.Add( $"• {item}" );
+            temItens = true;
+        }
+
+        if ( !temItens )
+            linhas.Add( TextoSemItens );
+
+        return string.Join( Environment.NewLine, linhas );
+    }
+
+    // ======================================================================
     // Eventos
     // ======================================================================
 
     private void BtnFechar_Click( object sender, RoutedEventArgs e ) => Close();
 
     /// <summary>
-    /// Escape and Return both close the window; other keys are ignored.
+    /// Ctrl+C (without other modifiers) copies the notes; Escape and Return both close the
+    /// window; other keys are ignored.
     /// </summary>
     private void Window_KeyDown( object sender, KeyEventArgs e )
     {
+        if ( e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control )
+        {
+            CopiarNotas();
+            e.Handled = true;
+            return;
+        }
+
         if ( e.Key == Key.Escape || e.Key == Key.Return )
             Close();
     }
